The archer's special shots can't be balanced without changing code. The level at which a head shot or a rope shot becomes possible, the odds of each, and the head shot's double damage are all fixed numbers in the attack. Designers should be able to tune these per tower in the Unity inspector, next to the level list. Towers nobody retunes must play exactly as they do now.

The attack decides its two specials with literals. A head shot needs tower_Control.Level to equal 4 and a successful StaticFunc.RandomProbability (20); a rope needs level 5 and a successful roll with 15. A head shot then multiplies the local damage by 2. Meanwhile the per-level behaviour sits in towerArcher_Levels, a serialized array that is filled in from the inspector. So the asset describes the levels, but the code alone knows which of them has a special and how strong it is. Two archer prefabs can't differ in these respects, and a small balance tweak means a recompile.

I want five serialized private fields beside that array: a level and a chance for each special, plus the head shot multiplier. Their initialisers carry today's literals. That matters because Unity keeps the initialiser for a field that a saved prefab has no value for yet, so existing archers should load with 4, 20, 2, 5 and 15. I considered putting the values on TowerArcher_Level, since an entry is already chosen by level - 1, but the rolls are made here, before the entry receives the shot, and that would spread one decision over two classes. The fields stay private, so nothing outside gains a new dependency.

The types need some care. RandomProbability receives integer literals today, so integer chances are accepted whether its parameter is an int or a float, whereas a float field might not compile. The multiplier is a float so that a bonus such as 1.5 is possible; the local it feeds is already a float. I leave the chances without an inspector range, because the scale is probably percent but that still has to be checked in StaticFunc.

Take a level 4 tower whose damage property gives 10. Today a head shot deals 20, and with the default multiplier it still does; with the multiplier set to 3 it deals 30, and without a head shot it stays 10 either way. For rope, a level 4 tower never rolls today. With the rope level set to 4 it does roll, and a success gives 4 arrows. If both specials share a level, each gets its own roll and both can land on one shot, which the existing code already copes with because it tests them independently. Since the level array starts at level 1, a special level of 0 switches that special off.

The level comparison stays ahead of the roll, so no random draw happens at other levels, just as now. The comments that quote levels 4 and 5 and speak of doubling have to follow the fields. A test should pin the defaults on a fresh component, check that a changed multiplier reaches the damage passed to Attack, and confirm that moving a special's level moves it rather than adding a second one.

@@ -18,6 +18,25 @@
         /// Indexed by Level - 1, so it needs one entry per reachable level, starting at level 1.
         /// </summary>
         [SerializeField] private TowerArcher_Level[] towerArcher_Levels;
+
+        /// <summary>
+        /// The only level at which a head shot can happen. 0 turns head shots off.
+        /// </summary>
+        [Header ("Special shots")]
+        [SerializeField] private int headShotLevel = 4;
+        /// <summary>
+        /// Value given to RandomProbability for each head shot roll.
+        /// </summary>
+        [SerializeField] private int headShotChance = 20;
+        [SerializeField] private float headShotDamageMultiplier = 2f;
+        /// <summary>
+        /// The only level at which a rope shot can happen. 0 turns rope shots off.
+        /// </summary>
+        [SerializeField] private int ropeLevel = 5;
+        /// <summary>
+        /// Value given to RandomProbability for each rope roll.
+        /// </summary>
+        [SerializeField] private int ropeChance = 15;
         #endregion
 
         #region hidden
@@ -74,15 +93,15 @@
                 numberArrow = 3;
             }
 
-            // Head shot is possible only at level 4 and rope only at level 5, each gated by
-            // RandomProbability with the given value.
-            bool hasHeadShot = tower_Control.Level==4 && (StaticFunc.RandomProbability (20));
-            bool hasRope = tower_Control.Level == 5 && (StaticFunc.RandomProbability (15));
+            // Head shot is possible only at headShotLevel and rope only at ropeLevel, each gated by
+            // RandomProbability with its own chance. The roll is made only at the matching level.
+            bool hasHeadShot = tower_Control.Level == headShotLevel && (StaticFunc.RandomProbability (headShotChance));
+            bool hasRope = tower_Control.Level == ropeLevel && (StaticFunc.RandomProbability (ropeChance));
             if (hasRope) {
                 numberArrow = 4;
             }
-            // This local shadows the damage property, and a head shot doubles it.
-            float damage = this.damage * (hasHeadShot ? 2 : 1);
+            // This local shadows the damage property, and a head shot scales it by the multiplier.
+            float damage = this.damage * (hasHeadShot ? headShotDamageMultiplier : 1);
             
             towerArcher_Levels[level - 1].Attack (opponent, damage, numberArrow,
                 () => {
